When an interrupted experiment is found at startup in CFR mode, the recovery always blocks for a fixed 20 seconds after the close-out call and only then raises the stop event. Two things go wrong here. If the close-out finishes at once, startup still stalls for the full 20 seconds. If the close-out is still working when the 20 seconds end, listeners are told recovery is over even though it is not. The stop event should come as soon as no interrupted experiment remains, and never later than today's 20-second limit. When the limit is reached with work still pending, this should be recorded.

In CFR mode, `Do` checks `TelviVel_Factory.AuditTrailManage.IsThereAnyAbnormalExperiment`. If an interrupted experiment is left, it raises `StartRecoverEvent`. Inside a try block it then calls `CloseAbnormalExperiment()`, followed by `System.Threading.Thread.Sleep(20000)`. After the try/catch it raises `StopRecoverEvent`. So the pause between the close-out returning and the stop event is always 20000 ms. It does not depend on whether anything is still pending.

The sleep is almost certainly there to give the close-out time to finish. The original comment talks about unpackaged data still in the file, so the packing probably completes in the background after `CloseAbnormalExperiment` returns. A blind sleep is the wrong tool for that, and it fails in both directions. If the close-out is effectively synchronous, every startup with an interrupted experiment stalls for 20 seconds for no reason. If the close-out needs more than 20 seconds, `StopRecoverEvent` fires while the experiment is still open. A listener would then dismiss its wait state and let the user continue on data that is not yet closed.

The class already has a condition that says whether recovery is done: `IsThereAnyAbnormalExperiment`, the same property `Do` uses to decide whether to start at all. The fix is to poll that property after the close-out. It waits in short steps until the property reports false, and keeps the existing 20000 ms as an upper bound so the worst case is no longer than today. Both numbers become private constants near the event properties, so the bound and the polling step are named rather than buried in a call.

I also considered simply lowering the sleep, or calling `CloseAbnormalExperiment` in a loop until the property clears. Lowering the sleep keeps the guesswork and just moves the failure point. Looping the close-out call assumes it is safe to call repeatedly while a previous close-out may still be packing, which is probably not true and would need checking. Polling the read-only property changes nothing about how the close-out is driven. It only changes how long the command waits and when it stops waiting.

The wait becomes a small private method that returns true when no abnormal experiment is reported within the limit, and false when time runs out. It uses a `System.Diagnostics.Stopwatch` for elapsed time rather than counting iterations, because the property read itself may take time. Each sleep is the smaller of the polling step and the time remaining, so the total wait never exceeds the 20000 ms bound by a full step. When the method returns false, `Do` writes a `Trace.TraceWarning` in the same fully qualified style as the existing `Trace.TraceError`. An unfinished recovery then leaves a trace instead of passing silently.

Error handling stays as it is. The wait sits inside the existing try block, right where the sleep was. If `CloseAbnormalExperiment` throws, the wait is skipped, just as the sleep was skipped before. If reading `IsThereAnyAbnormalExperiment` throws during the wait, the existing catch records it, and `StopRecoverEvent` is still raised afterwards. The comment promising that the stop event follows both success and failure remains true. The comment describing the fixed 20 s hold no longer is, so it gets rewritten to describe the bounded wait.

Some examples. Suppose the close-out clears the flag before it returns. Today the stop event comes 20000 ms after the close-out. With the new code, the first check of the property is already false, no sleep happens, and the stop event follows immediately. Suppose the flag clears about 3 seconds after the close-out returns. Today the wait is still 20000 ms; with the new code it ends on the first poll after the flag clears, roughly 3000 to 3500 ms. Suppose the flag never clears. Both versions raise the stop event after about 20000 ms, but the new one also writes the warning.

Nothing visible to callers changes beyond timing. The command factory still creates the command with the parameterless constructor. The two event properties keep their names and accessors. The CFR-mode check and the early return when nothing is abnormal are untouched, so in those cases no event is raised, as before. The order of start event, close-out, wait, stop event stays the same.

A test should use an audit-trail stub whose `IsThereAnyAbnormalExperiment` turns false after a controlled delay. It should assert that `StopRecoverEvent` fires shortly after the flag clears rather than after 20 seconds. A second case keeps the flag true and checks that the stop event still fires near the 20000 ms bound and that a warning is traced. A third makes the close-out throw and confirms that the stop event is raised at once, without any wait.

@@ -19,6 +19,16 @@
         /// 当前命令结束事件
         /// </summary>
         public Action StopRecoverEvent { private get; set; }
+
+        /// <summary>
+        /// 等待中断实验关闭完成的最长时间（毫秒）
+        /// </summary>
+        private const int MaxRecoverWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// 检查中断实验是否已关闭的间隔（毫秒）
+        /// </summary>
+        private const int RecoverPollMilliseconds = 500;
 
         /// <summary>
         /// 构造函数
@@ -59,10 +69,12 @@
             {
                 // 恢复中断的实验
                 TelviVel_Factory.AuditTrailManage.CloseAbnormalExperiment();
-                // Holds the thread for 20000 ms (20 s) after the close-out and before the stop
-                // event is raised.
-                System.Threading.Thread.Sleep(20000);
-
+                // Waits after the close-out until no abnormal experiment is reported any more,
+                // for at most MaxRecoverWaitMilliseconds, before the stop event is raised.
+                if (!WaitForAbnormalExperimentsClosed())
+                {
+                    System.Diagnostics.Trace.TraceWarning("Abnormal experiment still pending after " + MaxRecoverWaitMilliseconds + " ms");
+                }
             }
             catch (Exception ex)
             {
@@ -73,5 +85,22 @@
             if (StopRecoverEvent != null)
                 StopRecoverEvent();
         }
+
+        /// <summary>
+        /// 等待中断实验关闭完成
+        /// </summary>
+        /// <returns>在限定时间内已无中断实验时返回 true</returns>
+        private bool WaitForAbnormalExperimentsClosed()
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (TelviVel_Factory.AuditTrailManage.IsThereAnyAbnormalExperiment)
+            {
+                long remaining = MaxRecoverWaitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                System.Threading.Thread.Sleep((int)Math.Min(RecoverPollMilliseconds, remaining));
+            }
+            return true;
+        }
     }
 }
